On the position properties screen, the split of a quantity across deliveries is proposed once, and a user who then edits the rows has no way to get that proposal back. Let the screen offer a fresh proposal on request, replacing whatever has been typed, even when the typed rows already total the evidence quantity. It should be on offer only for internal releases that can be edited and have a working mode chosen, and that availability should follow changes of the reservation mode. What happens when the screen opens must stay as it is.

The greedy split lives in UpdatePositionsQuantitites, which is private and takes no argument. Its wording about rows being left as loaded suggests that it serves the opening of the screen, and the only public method in this class that leads to it is LoadViewModelDataFromDTO. Once the user has typed over the proposed quantities, the only way back is probably to leave the screen and open it again, or to work the split out by hand. That is tedious as soon as a product has more than a few deliveries.

Making the method public is not enough, because of its first condition. The rows are overwritten only when their sum differs from EvidencePositionQuantity. That is right on opening, since a saved split that covers the full quantity is a decision worth keeping. On an explicit request it is wrong: the user may have moved quantities between rows while keeping the total correct, and the request would then silently do nothing to them.

Take an evidence quantity of 10 and rows offering 4, 3 and 8, the figures the method's own summary uses. The proposal is 4, 3 and 3. Suppose the user changes that to 0, 2 and 8. The sum is still 10, so under the present condition 10 != 10 is false and the rows stay at 0, 2 and 8. With the overwrite flag set, the condition holds whatever the sum is, and the rows return to 4, 3 and 3. If the user had typed 0, 2 and 5 instead, the sum of 7 would pass even today's condition, but there is still no public way to ask for the refill.

I give the private method an optional overwrite parameter that defaults to false and put a small public method, RefillQuantities, in front of it. The default means that any call without an argument compiles and decides exactly as before, so opening a document keeps a complete saved split. The alternative is a second routine with its own loop, but then the opening proposal and the requested one could drift apart. Setting every row to zero first, to force the sums to differ, would also work, but it would push a pointless intermediate value through each row and any binding on it.

The screen also needs to know when to offer this, so I add CanRefillQuantities. It requires an internal release that is not read-only, and it requires one of the two working modes to be active. Reusing IsWorkingWithSettlements and IsWorkingWithQuantitiveReservation keeps the rule about modes in one place. For an unissued release with ReservationType None both should be false, so there is nothing to propose and the flag is false. RefillQuantities checks the same flag itself, so a stray call on a read-only document changes nothing.

A computed flag is only useful if bindings hear about it. The ReservationType setter already notifies the two working-mode flags, so it has to notify this one as well, and its comment has to say so. The IsReadOnly setter needs the same, because the flag depends on it directly. After a refill I also raise a notification for AvailableQuantity, since it probably subtracts what the rows hold and would otherwise be shown stale.

One consequence is deliberate: the refill is not limited to the mode currently chosen. It goes through the same routine as the opening proposal, so the reservation quantity is proposed again along with the rows. A user who switches mode afterwards then finds a consistent proposal rather than a leftover figure. What was saved earlier is not restored; this is a new proposal, not an undo, and the comment on the method says as much.

The existing tests already load a position into this view model and inspect its rows, so they are a natural home for new cases. One should rearrange rows while keeping the total at the evidence quantity and expect the greedy split back. Another should open a complete but non-greedy saved split and expect it untouched until the refill is called. Further cases should expect no change for a read-only document and for mode None, and a notification for the flag when the mode changes.

@@ -179,6 +179,7 @@
                 {
                     isReadOnly = value;
                     OnPropertyChanged(() => IsReadOnly);
+                    OnPropertyChanged(() => CanRefillQuantities);
                 }
             }
         }
@@ -296,8 +297,8 @@
         public ReservationType ReservationType
         {
             get { return reservationType; }
-            // The two working-mode flags are computed from this value, so bindings on them are
-            // notified whenever it changes.
+            // The two working-mode flags and CanRefillQuantities are computed from this value, so
+            // bindings on them are notified whenever it changes.
             set
             {
                 if (reservationType != value)
@@ -305,6 +306,7 @@
                     reservationType = value;
                     OnPropertyChanged(() => IsWorkingWithSettlements);
                     OnPropertyChanged(() => IsWorkingWithQuantitiveReservation);
+                    OnPropertyChanged(() => CanRefillQuantities);
                 }
             }
         }
@@ -370,6 +372,20 @@
                 // True only for an unissued internal release in quantitative mode, so it is never
                 // true at the same time as IsWorkingWithSettlements.
                 return DocumentType == DocumentTypeEnum.InternalRelease && !IsIssued && ReservationType == ReservationType.Quantitative;
+            }
+        }
+
+        /// <summary>
+        /// Tells the screen whether RefillQuantities can be offered: only for an editable internal
+        /// release, and only while one of the two working modes is active.
+        /// </summary>
+        public bool CanRefillQuantities
+        {
+            get
+            {
+                return DocumentType == DocumentTypeEnum.InternalRelease
+                    && !IsReadOnly
+                    && (IsWorkingWithSettlements || IsWorkingWithQuantitiveReservation);
             }
         }
 
@@ -642,18 +658,35 @@
         }
 
         /// <summary>
+        /// Replaces the entered quantities with a fresh automatic proposal, for the rows and for
+        /// the reservation alike. It does not bring back the saved quantities. Does nothing when
+        /// CanRefillQuantities is false.
+        /// </summary>
+        public void RefillQuantities()
+        {
+            if (!CanRefillQuantities)
+            {
+                return;
+            }
+
+            UpdatePositionsQuantitites(true);
+            OnPropertyChanged(() => AvailableQuantity);
+        }
+
+        /// <summary>
         /// Fills rows greedily in the current FIFO or LIFO order until the evidence quantity is
         /// covered or the available quantity runs out. For example, with an evidence quantity of 10
         /// and rows offering 4, 3 and 8, the rows get 4, 3 and 3. Rows after the stopping point
         /// get 0.
         /// </summary>
-        private void UpdatePositionsQuantitites()
+        private void UpdatePositionsQuantitites(bool overwriteCompleteSplit = false)
         {
             if (PositionsViewModel.Positions.Any())
             {
-                // If the saved quantities already add up to the evidence quantity, the rows are
-                // left as loaded; otherwise every row is overwritten.
-                if (PositionsViewModel.Positions.Sum(x => x.Quantity) != EvidencePositionQuantity)
+                // If the quantities already add up to the evidence quantity, the rows are left as
+                // they are unless the caller asks to overwrite them; otherwise every row is
+                // overwritten.
+                if (overwriteCompleteSplit || PositionsViewModel.Positions.Sum(x => x.Quantity) != EvidencePositionQuantity)
                 {
                     // Capped by the total available quantity, so it never allocates more than
                     // exists. Once nothing is left, the remaining rows get 0.
